Screens that start or finish a battle have no way to ask the game server object whether such a request is still waiting for its reply. Each one would need its own flag, and a second screen cannot see that flag, so a battle button can stay live while an earlier battle call is unanswered. We want one shared answer to "is a battle start or completion under way?", plus a notification when that answer changes, steady across chained battle calls. Requests, replies and existing callers must behave as they do now, and nothing should be blocked.

Every battle call in this class has the same shape: build a GameServerRequest, pass it with the caller's callback to Post, and return before any reply. RandomBattle, LootBattle, MassBattle, RankedBattle, CompleteRandomBattle and CompleteRankedBattle all do this. Nothing is remembered between sending and answering, so once the method returns, only the code that supplied the callback can know that a reply is outstanding.

That matters more for these six than for a plain lookup, because they start or close a fight and probably change state on the server. The calls also come from different places: the app object starts ranked and mass battles, while a battle tester starts random ones. A flag kept by one of them says nothing to the other. The shared instance is the one object they all go through, so it is the natural owner of the answer.

I want two things on it: a battlePending property to read at any moment, and an onBattlePendingChanged event for a spinner or button that would otherwise poll each frame. Behind both sits a count rather than a boolean. Two battle requests can overlap, and with a boolean the first reply would clear the state while the second was still outstanding.

The counting goes into one helper, PostBattle, and the six methods call it in place of Post. The alternative is to count every request by intercepting Post itself, but that would mix logins and clan chat into a question about battles, and it would depend on how the base class declares Post, which I would have to check. The opponent lookup stays out as well: it picks an enemy but neither starts nor completes a fight, and the comment on the property says so.

I considered refusing a second battle request while one is pending. That would change what callers get today, since a refused call needs either a made-up response or a callback that never fires. Reporting the state and leaving the decision to the screen is compatible: signatures, paths, bodies and callbacks stay as they are, and a caller that ignores the new members notices no difference.

Take MassBattle(5, cb) called twice in quick succession. Under the present lines two requests go to "/battle/mass" and nothing can tell that the first is unanswered. Under the new lines the same two requests still go out, but the count moves from 0 to 1 and the event fires with true, then the count moves to 2 silently. The first reply brings it to 1, the second to 0, and only then does the event fire with false. A button that reads battlePending can prevent the second tap.

The order at reply time needs a decision. If I lowered the count before running the callback, a callback that immediately sends the next battle request would produce false and then true, and a spinner would flicker. So the callback runs first and the count drops afterwards. With RandomBattle whose callback calls CompleteRandomBattle(true, cb2), the count goes 1, 2, 1, 0, and listeners hear exactly one true and one false. The price is that battlePending is still true inside the callback, so a callback must not use it to decide whether to send a follow-up. I state that in the comment.

Exceptions must not leave the count stuck. A callback that throws is covered by a finally block: the count drops and the exception carries on as it would today. The helper also covers a throw from Post itself, or from a listener on the way in, by releasing the count and rethrowing. Those two paths could both run for one request if a reply were delivered synchronously, so each request keeps its own waiting flag and is released only once. Without that flag the count could go below zero and hide a later request.

Building the request happens before any of this. The constructor call is an argument to PostBattle, so if it fails, for instance because the body version needs a loaded profile and there is none, the count has not moved. The count does rise before Post is called rather than after, because a coroutine runs up to its first yield at once and a very early failure might answer before Post returns. A null callback is simply skipped by the wrapper, while the count is still released.

One dependency remains: the state clears only when Post delivers a response. The header says that it does so later, and I take that to include failed requests, but this should be confirmed in the base class. If the object is deactivated in the middle of a request, Unity stops its coroutines and the reply never comes, so the count would stay up. The caller's own callback is lost in that case today too, so I leave it alone rather than add a lifecycle method that might collide with one in the base.

Subclasses need a mention. The calls are virtual, and an override that posts directly would not be counted. I make PostBattle protected so that a replacement endpoint can take part, and I add this to the header comment, which otherwise gives the impression that every method goes straight to Post. An existing override keeps working, only without reporting its requests.

Tests should use a subclass or base stub that holds replies back. They should pin down that each of the six methods turns battlePending on and that its reply turns it off, that two overlapping requests give one true and one false, and that a chained request causes no false in between. A throwing callback should still leave battlePending false while its exception gets out. Finally, the callback should receive the same response object that Post delivered.

@@ -5,7 +5,8 @@
  * with a path in a GameServerRequest, and returns at once, before any reply. Requests built
  * without a body add identity fields themselves. Requests built with a dictionary get the current
  * profile id added, so those calls need a loaded profile. Every call is virtual, so a subclass can
- * replace any single endpoint.
+ * replace any single endpoint. Calls that start or complete a battle reach Post through PostBattle,
+ * which keeps battlePending up to date; a subclass replacing one of them should use it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,8 +89,65 @@
 			Post(new GameServerRequest("/crates/open"), onResponse);
 		}
 
+		private int pendingBattles;
+
+		/// <summary>
+		/// True while at least one request that starts or completes a battle waits for its reply.
+		/// Looking up an opponent does not count. It is still true while the reply's own callback
+		/// runs, so do not use it there to decide on a follow-up request.
+		/// </summary>
+		public bool battlePending {
+			get {return pendingBattles > 0;}
+		}
+
+		/// <summary>
+		/// Raised with the new value whenever battlePending changes. A battle request sent from the
+		/// callback of another one keeps the value true, so no change is raised between the two.
+		/// </summary>
+		public event System.Action<bool> onBattlePendingChanged;
+
+		/// <summary>
+		/// Posts a battle request and counts it as pending until its callback has run. The count is
+		/// released once per request, also when the callback or Post throws.
+		/// </summary>
+		protected void PostBattle(GameServerRequest request, System.Action<GameServerResponse> onResponse) {
+			bool waiting = true;
+			System.Action finish = () => {
+				if(waiting) {
+					waiting = false;
+					ChangePendingBattles(-1);
+				}
+			};
+			System.Action<GameServerResponse> onReply = response => {
+				try {
+					if(onResponse != null) {
+						onResponse(response);
+					}
+				}
+				finally {
+					finish();
+				}
+			};
+			try {
+				ChangePendingBattles(1);
+				Post(request, onReply);
+			}
+			catch {
+				finish();
+				throw;
+			}
+		}
+
+		private void ChangePendingBattles(int change) {
+			bool before = battlePending;
+			pendingBattles += change;
+			if(battlePending != before && onBattlePendingChanged != null) {
+				onBattlePendingChanged(battlePending);
+			}
+		}
+
 		public virtual void RandomBattle(System.Action<GameServerResponse> onResponse) {
-			Post(new GameServerRequest("/battle/random"), onResponse);
+			PostBattle(new GameServerRequest("/battle/random"), onResponse);
 		}
 
 		/// <summary>
@@ -104,7 +162,7 @@
 		}
 
 		public virtual void LootBattle(System.Action<GameServerResponse> onResponse) {
-			Post(new GameServerRequest("/battle/loot"), onResponse);
+			PostBattle(new GameServerRequest("/battle/loot"), onResponse);
 		}
 
 		/// <summary>
@@ -112,7 +170,7 @@
 		/// </summary>
 		public virtual void MassBattle(int amount, System.Action<GameServerResponse> onResponse) {
 			IDictionary<string, object> json = new Dictionary<string, object>() {{"amount", amount}};
-			Post(new GameServerRequest("/battle/mass", json), onResponse);
+			PostBattle(new GameServerRequest("/battle/mass", json), onResponse);
 		}
 
 		public virtual void RankedBattle(string groupId, string enemyId, System.Action<GameServerResponse> onResponse) {
@@ -120,7 +178,7 @@
 				{"enemyId", enemyId},
 				{"groupId", groupId},
 			};
-			Post(new GameServerRequest("/battle/ranked", json), onResponse);
+			PostBattle(new GameServerRequest("/battle/ranked", json), onResponse);
 		}
 
 		/// <summary>
@@ -130,11 +188,11 @@
 			IDictionary<string, object> json = new Dictionary<string, object>() {
 				{"lootCrate", lootCrate},
 			};
-			Post(new GameServerRequest("/battle/random/complete", json), onResponse);
+			PostBattle(new GameServerRequest("/battle/random/complete", json), onResponse);
 		}
 
 		public virtual void CompleteRankedBattle(System.Action<GameServerResponse> onResponse) {
-			Post(new GameServerRequest("/battle/ranked/complete"), onResponse);
+			PostBattle(new GameServerRequest("/battle/ranked/complete"), onResponse);
 		}
 
 		/// <summary>
